Reading the business object repository loses data without telling anyone. The tree read gets messages back from the backend along with the tree, but callers only receive the tree, so a read the backend complained about looks the same as a repository with nothing in it. Its monikers vanish too. The object type read likewise drops the events, event parameters, interfaces, exceptions and documentation it has just fetched. Callers need a way to get everything a single read returns. GetBORTree and GetBORObjecttype must keep their signatures and results, so existing code is unaffected.

GetBORTree makes one call to the repository browser and passes three collections by reference: BORTree, Messages and monikers. When the call returns, only BORTree goes back to the caller. The comment above the return says so outright: the message and moniker collections are not exposed. They go out of scope when the method ends, and nothing in the method looks at them first.

The messages are what turns this into a fault and not just a narrow interface. They are the backend's own remarks about the read, probably including the reason when a filter finds nothing or a part cannot be read. A caller holding an empty tree has no means of asking whether that is the true answer, and the method gives no hint that there was anything to ask about.

The object type read has the same flaw in another shape. It copies the type info, attributes, key fields, method parameters and methods into a BORObjectInformation, and its comment admits that events, event parameters, documentation, interfaces and exceptions stay local. The round trip has already been paid for by then. Anyone who needs the events of an object type has to go round this class to the browser and fetch the same thing a second time.

Take a tree read with CompFilter true where the backend sends back no nodes and one message. Today GetBORTree(true) returns a collection with zero entries, which is exactly what a clean read of an empty repository gives. With the new lines, ReadBORTree(true) returns a result whose tree has zero entries and whose messages has one, so the two situations can be told apart. GetBORTree(true) itself still returns the same empty collection.

For the object type read, suppose the type has two events and three event parameters. At present GetBORObjecttype yields a BORObjectInformation that carries neither, and both collections are lost at the return. ReadBORObjecttype with the same two arguments yields a result with two entries in events and three in eventParameters, and its information property holds the same BORObjectInformation that GetBORObjecttype hands out.

The obvious quick answer for the tree is to throw when Messages is not empty. I decide against it. A message may well be a warning or plain information, and nothing around the call establishes how severity is expressed. Throwing would turn reads that succeed today into failures for existing callers. Passing the messages on and letting the caller judge is the honest option for a wrapper whose purpose is to return plain results.

Another possibility is to keep the messages of the latest read in a property on Reflector. That would spare callers a new method, but the object is meant to live long: the comment on the RFC browser says one browser serves its whole lifetime. A last-messages property would describe whichever read happened most recently, and a caller that makes two reads before looking would attribute messages to the wrong one. Tying them to the result of the read that produced them removes that trap.

Extra out parameters would also work, but the object type read has six collections to hand over, and a signature with eight arguments is awkward to call and easy to get in the wrong order. Adding the missing members to BORObjectInformation would be neater in one respect, yet that type is declared elsewhere and is probably used or stored by other code, so I leave its shape alone. Two small nested classes, written with private fields and simple properties in the manner of ObjectNode, keep the whole matter inside this class.

So each read gets a method that returns everything, and the existing method becomes a thin call to it that picks out the part it has always returned. That leaves a single place where each browser call is made, so the arguments sent cannot drift apart between the short form and the full one. GetBORTree returns the tree property and GetBORObjecttype the information property, which are the very objects the earlier returns handed over.

One detail matters for correctness. The collections are passed by ref, so the browser is free to replace the instances and not merely fill them. The result object therefore has to be built after the call, from the local variables as they stand then. Creating it beforehand with the initial empty collections could leave it pointing at instances the browser has abandoned. C# does not allow a property as a ref argument anyway, so the locals stay as they are.

I do not normalise anything on the way through. If the browser leaves a collection empty, the result carries an empty collection, and if it were to set one to null the result would carry null, just as the tree itself does today. Exceptions raised by the browser still propagate from both the short and the full methods, because nothing is caught. The full methods do not interpret messages either, so a result with messages can perfectly well carry a usable tree.

The documentation needs slightly careful naming. The call returns two different collections, one of type collectionFormattedDocumentation and one of type collectionSapScriptDocumentation, and a single property called documentation would leave the reader guessing which was meant. I name the two properties after their types. The exceptions property holds collectionMethodExceptions, the exceptions declared by the object type's methods, and the summary on the result class says so, since the name could be mistaken for errors during the read.

Several comments stop being true and have to change along with the code. The heading says the reads return only part of what they fill, the comment at the tree return says the messages are not exposed, and the one before BORObjectInformation is built says the rest stays local. The first should now say which methods give the main part and which give all of it. I also want GetBORTree to warn in its summary that it cannot show backend messages, since that is the point a caller is most likely to miss. The new classes are public and expose the collection types in their properties, so those types must be public as well; that is probably so, as collectionRPYLBBT already appears in a public signature, but the build has to confirm it.

Tests should use a stand-in for the browser or a connected system, whichever the project has. For the tree, they should pin that messages and monikers set by the call arrive in the result, including when the call swaps in new instances, and that GetBORTree still returns just the tree for both values of CompFilter. For the object type read, they should check that each of the six extra collections lands in its own property, with the two kinds of documentation not crossed over, and that GetBORObjecttype returns the same five members as before.

@@ -4,7 +4,8 @@
  * connection given at construction, and each is built on first use and then reused. Repository
  * nodes arrive with "X" flag strings, which become booleans on ObjectNode, so callers can walk the
  * tree by passing a node back to GetChildrenBusinessObjectUnits. The tree and object type reads
- * fill collections passed by reference and return only part of what they fill.
+ * fill several collections in one call. GetBORTree and GetBORObjecttype return the main part of
+ * such a read, while ReadBORTree and ReadBORObjecttype return everything that came back with it.
  */
 using System.Collections;
 using SourceCode.ServiceObjectModel.Development.SDK.RFCBrowser;
@@ -63,6 +64,44 @@
             public bool isFolder { get { return _isFolder; } set { _isFolder = value; } }
         }
 
+        /// <summary>
+        /// Everything one read of the repository tree brings back. The messages belong to this
+        /// read only, and an empty tree should be judged together with them.
+        /// </summary>
+        public class BORTreeResult
+        {
+            private collectionRPYLBBT _tree;
+            private collectionRPYGSER _messages;
+            private collectionRPYLBBI _monikers;
+
+            public collectionRPYLBBT tree { get { return _tree; } set { _tree = value; } }
+            public collectionRPYGSER messages { get { return _messages; } set { _messages = value; } }
+            public collectionRPYLBBI monikers { get { return _monikers; } set { _monikers = value; } }
+        }
+
+        /// <summary>
+        /// Everything one read of an object type brings back. The exceptions are those declared by
+        /// the methods of the object type, not errors that occurred during the read.
+        /// </summary>
+        public class BORObjecttypeResult
+        {
+            private BORObjectInformation _information;
+            private collectionEvents _events;
+            private collectionEventParameters _eventParameters;
+            private collectionInterfaces _interfaces;
+            private collectionMethodExceptions _exceptions;
+            private collectionFormattedDocumentation _formattedDocumentation;
+            private collectionSapScriptDocumentation _sapScriptDocumentation;
+
+            public BORObjectInformation information { get { return _information; } set { _information = value; } }
+            public collectionEvents events { get { return _events; } set { _events = value; } }
+            public collectionEventParameters eventParameters { get { return _eventParameters; } set { _eventParameters = value; } }
+            public collectionInterfaces interfaces { get { return _interfaces; } set { _interfaces = value; } }
+            public collectionMethodExceptions exceptions { get { return _exceptions; } set { _exceptions = value; } }
+            public collectionFormattedDocumentation formattedDocumentation { get { return _formattedDocumentation; } set { _formattedDocumentation = value; } }
+            public collectionSapScriptDocumentation sapScriptDocumentation { get { return _sapScriptDocumentation; } set { _sapScriptDocumentation = value; } }
+        }
+
         private RFCBrowser.RFCBrowser _RfcReflector;
         /// <summary>
         /// Built on first access from the ticket and connection fixed at construction, so one
@@ -169,7 +208,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the tree alone. An empty tree does not show whether the backend sent messages
+        /// about the read; use ReadBORTree where that matters.
+        /// </summary>
         public collectionRPYLBBT GetBORTree(bool CompFilter)
+        {
+            return ReadBORTree(CompFilter).tree;
+        }
+
+        /// <summary>
+        /// Reads the tree and returns it with the messages and monikers of the same call. The
+        /// messages are passed on as they are, and it is up to the caller to judge them.
+        /// </summary>
+        public BORTreeResult ReadBORTree(bool CompFilter)
         {
             // filter for BORTree
             RPYLBBM Filter = new RPYLBBM();
@@ -199,11 +251,31 @@
             // call BAPI
             BORReflector.getBORTree(Filter, Luw, WithStatical, ref BORTree, ref Messages,
                                        ref monikers);
-            // Callers receive the tree alone; the message and moniker collections are not exposed.
-            return BORTree;
-        }
-
+            // The call may replace the collections passed by reference, so the result is built
+            // only now.
+            BORTreeResult result = new BORTreeResult()
+            {
+                tree = BORTree,
+                messages = Messages,
+                monikers = monikers
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type info, attributes, key fields, method parameters and methods. The rest
+        /// of what is read for the object type is available from ReadBORObjecttype.
+        /// </summary>
         public BORObjectInformation GetBORObjecttype(string strObjTypeId, string strLanguage)
+        {
+            return ReadBORObjecttype(strObjTypeId, strLanguage).information;
+        }
+
+        /// <summary>
+        /// Reads an object type and also returns its events, event parameters, interfaces,
+        /// method exceptions and documentation, all from the same call.
+        /// </summary>
+        public BORObjecttypeResult ReadBORObjecttype(string strObjTypeId, string strLanguage)
         {
             // This is set only through the out argument of the read call below.
             ObjectTypeInfo ObjectTypeInfo = null;
@@ -232,16 +304,26 @@
                       ref  Methods,
                       ref  Documentation);
 
-            // Only the type info, attributes, key fields, method parameters and methods are
-            // copied. The events, event parameters, documentation, interfaces and exceptions
-            // filled by the call stay local.
+            // The type info, attributes, key fields, method parameters and methods go into the
+            // object information. Everything else filled by the call is returned beside it.
             BORObjectInformation boi = new BORObjectInformation();
             boi.ObjectTypeInfo = ObjectTypeInfo;
             boi.Attributes = Attributes;
             boi.KeyFields = KeyFields;
             boi.MethodParameters = MethodParameters;
             boi.Methods = Methods;
-            return boi;
+
+            BORObjecttypeResult result = new BORObjecttypeResult()
+            {
+                information = boi,
+                events = Events,
+                eventParameters = EventParameters,
+                interfaces = Interfaces,
+                exceptions = Exceptions,
+                formattedDocumentation = docField,
+                sapScriptDocumentation = Documentation
+            };
+            return result;
         }
     }
 }
